The nickname popup accepts any name that is not empty, so a single character is enough to go on. A project that wants longer names has nowhere to say so, and the player never sees how much of the twelve-character allowance is used.

Let the minimum nickname length be set on the popup itself, and apply it both to the OK button and to submitting. The popup should also be able to show the current length against the maximum, and a hint while a name is too short. Popups that set none of this must behave as they do now.

The popup has one length rule at the lower end, and it is written twice. `updateNickName` enables `uiButtonOK` when the stripped text is not empty, and `OnOK` returns early when `saveNickName` is null or empty. The upper end is a literal 12 assigned to `characterLimit` in `ShowWindow`. So the effective range is one to twelve characters, and nothing in these places lets a designer raise the lower bound. Nothing tells the player where they stand in that range either.

I want the minimum to be a public field on the component, `minNickNameLength`, with a default of 1. The class already exposes `uiInputNickName` as a public field, so the new setting sits beside it and can probably be filled in through the inspector in the same way. A default of 1 means exactly "not empty", so a popup that never touches the field keeps today's rule. A hard-coded higher minimum would be shorter to write, but it would start refusing names that are accepted now, and that is a decision for whoever configures the popup.

The rule has to hold in both places. Disabling the button alone is not enough, because `OnOK` makes its own emptiness check and can be reached by submitting from the input field as well as by the button. If only the button knew about the minimum, a short name could still get past that first check. I therefore put the test in one helper, `IsLongEnough`, and call it from both, so the two cannot drift apart. In `OnOK` a name that is too short gets the same quiet return an empty one gets today. `saveNickName` is still assigned before the check, so it keeps holding the last name tried even when that name is refused.

The length I compare is that of the stripped text, since that is the name that is kept. Suppose the minimum is 3 and the player types `[b]ab[/b]`. The raw value is nine characters long, but stripping leaves `ab`. Under the present lines the button is enabled and `OnOK` goes past its first check. Under the new lines the helper sees a length of 2, the button stays disabled and `OnOK` returns. With the default minimum of 1, the same input passes exactly as before.

A plain case behaves as one would hope. With the minimum at 2, typing `a` enables the button today; afterwards the button is disabled, the counter reads `1/12` and the hint is on. Typing `ab` enables the button, moves the counter to `2/12` and turns the hint off.

Odd settings need a defined result. A minimum of 0 or below must not let an empty name through, so the helper refuses null or empty text before it looks at the number. A minimum above the maximum would lock the player out for good, because the input never accepts that many characters, so I cap it at the maximum. For that I need the 12 in more than one place, which is reason enough to give it a name, `MAX_NICKNAME_LENGTH`. `ShowWindow` then assigns the constant, and the input limit itself stays at twelve.

For feedback I add two label fields, `uiLabelLength` and `uiLabelTooShort`. Both are optional and checked for null, because an existing popup will not have them assigned. The counter is only digits and a slash, so it needs no translated text. The hint's wording belongs to the label itself, and the code merely switches it on or off; inventing a text key here would depend on the text tables, which is more than this needs. I keep the hint off while the input is empty, since scolding a player who has not typed anything yet is unpleasant, and the disabled button already says enough.

One mismatch is worth knowing about. `characterLimit` is set on the input and presumably counts raw characters, while the counter shows the stripped length. A player who types markup can therefore run out of room before the counter reaches 12. I accept that, because the counter then agrees with the minimum and with the name that is saved. `ShowWindow` already calls `updateNickName` after setting the limit, so both labels are correct as soon as the window is set up. The comment at the top describes the button as depending on non-empty text, and I bring it in line with the new rule.

A test should pin the default first: empty text disables the button and a single character enables it. With the minimum at 3, it should check lengths 2 and 3, through the button state and through a direct call to `OnOK`. It should also cover a minimum of 0 with empty text, a minimum of 20 with a twelve-character name, which must pass, and a popup with neither label assigned.

@@ -1,8 +1,8 @@
 /*
- * Nickname entry popup: the input is stripped of NGUI symbol markup, checked for empty and banned
- * names, then confirmed through a yes/no popup before the base OnOK runs. Awake hooks submit to
- * OnOK and every change to updateNickName, which keeps uiButtonOK enabled only while the stripped
- * text is non-empty.
+ * Nickname entry popup: the input is stripped of NGUI symbol markup, checked for too short and
+ * banned names, then confirmed through a yes/no popup before the base OnOK runs. Awake hooks submit
+ * to OnOK and every change to updateNickName, which keeps uiButtonOK enabled only while the stripped
+ * text is non-empty and reaches minNickNameLength, and refreshes the optional length labels.
  */
 using System;
 using ZenriMex;
@@ -20,6 +20,21 @@
 
     #region 변수
     public UIInput uiInputNickName;
+    /// <summary>
+    /// Optional. Shows the stripped length against the maximum, for example "3/12".
+    /// </summary>
+    public UILabel uiLabelLength;
+    /// <summary>
+    /// Optional. Visible only while a name has been typed but is still too short.
+    /// </summary>
+    public UILabel uiLabelTooShort;
+    /// <summary>
+    /// Fewest characters a nickname needs once markup is stripped. An empty name is never accepted.
+    /// </summary>
+    public int minNickNameLength = 1;
+
+    private const int MAX_NICKNAME_LENGTH = 12;
+
     /// <summary>
     /// Static, so the last name tried, even a rejected one, stays readable after this popup closes.
     /// </summary>
@@ -40,8 +55,8 @@
     //팝업을 활성화 하고 셋팅하기 위해 만들어 놓은 함수
     private void ShowWindow()
     {
-        // Limits input to 12 characters on a single line.
-        uiInputNickName.characterLimit = 12;
+        // Limits input to MAX_NICKNAME_LENGTH characters on a single line.
+        uiInputNickName.characterLimit = MAX_NICKNAME_LENGTH;
         uiInputNickName.label.maxLineCount = 1;
         updateNickName();
     }
@@ -50,7 +65,8 @@
     {
         saveNickName = NGUIText.StripSymbols(uiInputNickName.value);
 
-        if (string.IsNullOrEmpty(saveNickName)) {
+        // Submitting from the input does not depend on uiButtonOK, so the length is checked here too.
+        if (IsLongEnough(saveNickName) == false) {
             return;
         }
 
@@ -78,7 +94,29 @@
     public void updateNickName()
     {
         string sNickName = NGUIText.StripSymbols(uiInputNickName.value);
-        uiButtonOK.isEnabled = string.IsNullOrEmpty(sNickName) == false;
+        bool isEmpty = string.IsNullOrEmpty(sNickName);
+        bool isLongEnough = IsLongEnough(sNickName);
+        uiButtonOK.isEnabled = isLongEnough;
+
+        if (uiLabelLength != null) {
+            int length = isEmpty ? 0 : sNickName.Length;
+            uiLabelLength.text = length + "/" + MAX_NICKNAME_LENGTH;
+        }
+
+        // The hint stays hidden until the player has typed something.
+        if (uiLabelTooShort != null) {
+            uiLabelTooShort.enabled = isEmpty == false && isLongEnough == false;
+        }
+    }
+
+    private bool IsLongEnough(string nickName)
+    {
+        if (string.IsNullOrEmpty(nickName)) {
+            return false;
+        }
+
+        // A minimum above the maximum could never be reached, so it is capped.
+        return nickName.Length >= Math.Min(minNickNameLength, MAX_NICKNAME_LENGTH);
     }
     #endregion
 }
